When a text node is marshalled, null entries in its color, text and content lists are left out and nothing records it. The receiver gets a shorter list with later entries at lower indices, which is hard to trace back to the sender. The sending side should leave a warning that identifies the list, the extent of the loss and the node. The telegram itself must stay exactly as it is.

Marshal sends the number of non-null entries as the header of SeqColorRep, and the loop behind it skips the nulls when it writes the bodies. The comment there says SeqText and SeqContent follow the same pattern. That keeps header and bodies consistent, but it also hides a fault: a null in one of these lists most likely means that whoever filled the node went wrong, and the only trace is a list on the other side that is shorter than the one that was sent. By then nobody can tell which node or which list it came from.

I want the warning on the sending side, because only there are the original length and the position of the null still known. The reader sees just the reduced count, so a message in Unmarshal would have nothing to compare it with. Throwing would be louder, but it would break callers whose nodes go through today, and sending a marker for the null would alter the wire layout. So I only report, through the platform's Trace class, and leave the header and the bodies alone. The three checks sit together just ahead of the color header, which means the warning is out even if writing a nested entry fails later.

Take SeqColorRep as [a, null, b]. At present the header is 2, the bodies of a and b follow, and nothing is reported. With the change the header and bodies are the same, and one warning says that SeqColorRep holds 1 null of 3 entries, first at index 1, together with the concrete class name, StrUUIDPres and IdModel. For [a, b] the header is 2 as before and no warning appears, so a healthy node adds no noise. An empty list is silent as well.

A list that is itself null needs care. Today Count on a null SeqColorRep raises an ArgumentNullException, and the new check must not replace that with a different failure from an earlier point. It therefore returns quietly for a null list and lets the existing code react as it does now. SeqImageRep stays out of this: it goes through PutSequenceREF rather than the counted header, and how that call treats nulls still has to be checked. ARG_XPRDiaCalloutNodeRep derives from this class and overrides Marshal; it probably writes its fields itself, in which case its nodes do not get the warning.

A test should attach a trace listener, marshal a node with a null in the middle of each of the three lists, and expect one warning per list with the right counts and index. It should also pin that a node without nulls produces none, and that the telegram content is unchanged in both cases. The warnings depend on the build defining the TRACE symbol, which is the usual project default but worth confirming.

@@ -116,6 +116,11 @@
             srvTelegram.PutREF( this.ValDefaultImageRep );
             srvTelegram.PutREF( this.ValImageRep );
             srvTelegram.PutSequenceREF<ARG_XImageRep>( this.SeqImageRep );
+            // Null entries are left out of the next three sequences. Report them here, where the
+            // original length and positions are still known; the reader only sees the reduced count.
+            this.TraceDroppedEntries<ARG_XColorKindRep>( "SeqColorRep", this.SeqColorRep );
+            this.TraceDroppedEntries<ARG_XTextRep>( "SeqText", this.SeqText );
+            this.TraceDroppedEntries<ARG_XPresElementRep>( "SeqContent", this.SeqContent );
             // The header carries the count of non-null entries, because the loop below skips
             // nulls when writing their bodies. The same pattern applies to SeqText and SeqContent.
             srvTelegram.PutSequenceARGHeader( this.SeqColorRep.Count(c => c != null) );
@@ -216,6 +221,31 @@
         }
 
         /// <summary>
+        /// Writes one trace warning when the given sequence holds null entries, which Marshal does
+        /// not send. It only reports: neither the sequence nor the telegram is touched.
+        /// </summary>
+        private void TraceDroppedEntries<T>( string strField, List<T> seqEntries ) where T : class
+        {
+            // A missing list is not reported here; the code that writes it reacts to that itself.
+            if( seqEntries == null )
+                return;
+
+            int iFirstNull = seqEntries.FindIndex(c => c == null);
+            if( iFirstNull < 0 )
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.Marshal: {1} holds {2} null of {3} entries, first at index {4}; nulls are not sent, any later entries move to lower indices (StrUUIDPres={5}, IdModel={6})",
+                this.GetType().Name,
+                strField,
+                seqEntries.Count(c => c == null),
+                seqEntries.Count,
+                iFirstNull,
+                this.StrUUIDPres,
+                this.IdModel );
+        }
+
+        /// <summary>
         /// Reads the body written by Marshal, starting after the tag. Values sent by reference are
         /// set to null here and a slot is pushed for each, so the object is incomplete until
         /// ResolveReferences has run on the same telegram.
